The SQL Server dialog's OK button only strips a single trailing semicolon. Input like "Srv;;" or "Srv ; " still yields a malformed connection string. An empty server name is accepted and returned as "Server=;Database=;". OK should only hand back a usable connection string.

OnOk checks each bound string with EndsWith(";") and cuts off one character if it matches. That covers exactly one case: a value ending in a single semicolon. "Srv;;" becomes "Srv;" and the result is "Server=Srv;;Database=Db;". "Srv ; " is untouched because it ends in a space, not a semicolon, so the stray ";" lands inside the value. Nothing checks for an empty server either. With both boxes left blank, the result is "Server=;Database=;" and DialogResult is still true. The caller then copies m_FillSQLDatabase straight into its connection setting, so the broken string travels on with no hint to the user.

I could loop the EndsWith check, but that still misses mixed blanks and semicolons. Instead I trim each value, then apply TrimEnd with ';', ' ' and '\t' together, which removes any trailing mix of them in one call. I keep writing the result back through the setters, as the existing code does, so the text boxes show the cleaned value. If the server string is empty after cleaning, I show a warning with MessageBox and return before DialogResult is set, so the dialog stays open. That means MessageBox and its enums, which sit in System.Windows, already imported. The database name may stay empty because a connection string without a database still works, so I only require the server.

The Init comment says the strings are made empty "before OnOk calls EndsWith on them". That reason still holds, but the call becomes Trim, so I update the comment. The comment above the semicolon handling in OnOk also needs rewording to describe the new stripping.

Under the new lines, " Srv ;; " with "Db ; " gives "Server=Srv;Database=Db;", and "Srv" with "Db" gives the same string as before. Blank server input now keeps the dialog open instead of returning true. Cancel is unchanged. A test should pin down the repeated-semicolon case, the blank-then-semicolon case, and that an empty server never sets DialogResult.

@@ -48,7 +48,7 @@
         public void Init()
         {
             // Sets the backing fields directly, so no notification is raised; it makes both
-            // strings empty rather than null before OnOk calls EndsWith on them.
+            // strings empty rather than null before OnOk calls Trim on them.
             _SQLServer = "";
             _SqlDatabaseStr = "";
         }
@@ -71,13 +71,18 @@
 
         private void OnOk(object sender, EventArgs e)
         {
-            // Removes one trailing semicolon so the joined string does not get ";;": "Srv;"
-            // becomes "Srv", giving "Server=Srv;Database=Db;". Writing back through the setter
-            // updates the box.
-            if (this.screenModel.SqlServerStr.EndsWith(";"))
-                screenModel.SqlServerStr = screenModel.SqlServerStr.Substring(0, this.screenModel.SqlServerStr.Length - 1);
-            if (this.screenModel.SqlDatabaseStr.EndsWith(";"))
-                screenModel.SqlDatabaseStr = screenModel.SqlDatabaseStr.Substring(0, this.screenModel.SqlDatabaseStr.Length - 1);
+            // Strips surrounding blanks and every trailing semicolon so the joined string does
+            // not get ";;" or stray spaces: " Srv ;; " becomes "Srv", giving
+            // "Server=Srv;Database=Db;". Writing back through the setter updates the box.
+            screenModel.SqlServerStr = screenModel.SqlServerStr.Trim().TrimEnd(';', ' ', '\t');
+            screenModel.SqlDatabaseStr = screenModel.SqlDatabaseStr.Trim().TrimEnd(';', ' ', '\t');
+
+            // Without a server name the connection string is useless, so keep the dialog open.
+            if (screenModel.SqlServerStr.Length == 0)
+            {
+                MessageBox.Show(this, "Please enter a SQL Server name.", "SQL Server", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
 
             this.m_FillSQLDatabase = "Server=" + screenModel.SqlServerStr + ";Database=" + screenModel.SqlDatabaseStr + ";";
 
